Installing the service gives the person running the install no say in what happens. It is always registered with the Automatic start type and always started the moment the install finishes. On a machine that still needs preparing, that means a running service nobody wanted yet.

Let the installer accept /StartMode=automatic, manual or disabled, and /NoStart to leave the service stopped. An unknown start mode should fail the install before anything is registered, and a disabled service must not be started. The installer's help should describe both options. Without them, an install behaves as it does today.

The constructor fixes everything about the service while the installer object is being built. The ServiceInstaller is created inline inside the call to Installers.Add, with StartType set to Automatic, and no reference to it is kept. The AfterInstall handler then ends in an unconditional sc.Start(). Nothing between those two points looks at what the person running the install asked for, so there is exactly one possible outcome: Automatic and started.

That is a reasonable default but a poor only choice. Somebody preparing a machine may want the service registered now and running later, or registered as Manual because something else starts it. Today they have to let the install start the service, then stop it and change its start type by hand. In between, the service is already doing its work on a machine that may not be ready for it.

The Installer base class already carries the channel I need. Its Context holds the parameters passed on the command line, looked up by name without regard to case, and IsParameterTrue treats a bare switch as true. I therefore use /StartMode with a value and /NoStart as a switch. A configuration file would be the other route, but the choice belongs to one install on one machine, and a file would have to be edited before every install that differs.

Timing decides where the start mode is read. The constructor is too early, because the context is supplied only after the object exists. The AfterInstall handler is too late, because by then the child installers have registered the service. OnBeforeInstall sits between the two: the context is there and no child has run. Setting StartType at that point means the service is registered correctly the first time, which is cleaner than registering it as Automatic and rewriting the start type afterwards.

For that to work I need a handle on the child installer. The class already declares a serviceInstaller1 field of the right type, so the constructor assigns the new ServiceInstaller to it and then adds that field to Installers. The name, display name and default start type stay in the same initializer, and the service installer is still added before the process installer. Searching the Installers collection for the right type would also work, but it is roundabout when a field for this is already declared.

I considered parsing the start mode with Enum.Parse on ServiceStartMode and decided against it. It accepts bare numbers, and depending on the framework version the enum also has members meant for drivers, which make no sense for this service. A small switch over automatic, manual and disabled says exactly what is supported. It trims the value and ignores case, so Manual and manual are the same.

A wrong value has to stop the install. If /StartMode=manuel silently became Automatic, the person would get the very behaviour they were trying to avoid. The switch throws an InstallException that repeats the value and lists the three accepted words. Because this happens in OnBeforeInstall, no child installer has run and there is no service to clean up. A /StartMode with nothing after it arrives as an empty string, fails the same way, and should. The base class probably wraps the exception in one of its own on the way out, so the text may appear as an inner message.

The two options are mostly independent. Manual says how the service starts from then on, not whether it starts now, so /StartMode=manual alone still starts it once at the end of the install. Disabled is the exception: Windows refuses to start a disabled service, so calling Start would throw out of the handler and fail an install that did precisely what was asked. The check before Start therefore skips it for Disabled as well as for /NoStart. When it is skipped, a line goes to the install log, so a stopped service does not look like a mistake.

Some concrete inputs. With no options, the present code registers Automatic and calls Start, and the new code does the same, since a missing StartMode is null and leaves the initializer's value alone. With /StartMode=Manual /NoStart, today both are ignored and the result is Automatic and started; afterwards it is Manual, not started, with the log line. With /StartMode=boot, today the install goes through as Automatic and starts the service; afterwards it stops with the InstallException. /NoStart=false counts as not set, so the service starts.

The registry step in the handler stays where it is, ahead of the start decision, and runs whichever options are given. A service left stopped should have the same flag as one started at once, so that it behaves alike when it is started later. The comment above that step says the service is still started even if the key is absent, which is no longer always true, so it needs a qualification. The summary at the top of the file gets one too, since it describes only the default.

Options nobody can discover are of little use, so I override HelpText, which the install tool prints when asked for help on an assembly. It keeps the base text, which gathers whatever the child installers have to say, and adds the two options with their default. With InstallUtil the options go ahead of the assembly name, as its options generally do. A setup package that runs this class as a custom action can probably pass the same parameters, but that still has to be checked.

A test can cover much of this without touching the service manager. Given an InstallContext with chosen parameters, it should pin down that no StartMode leaves Automatic, that each of the three words gives its matching start type in any case, and that boot, 3 and an empty value are refused. The start decision deserves four cases: neither option, /NoStart, /NoStart=false and disabled. A real install on a scratch machine should then confirm that /NoStart leaves the service registered and stopped.

@@ -2,6 +2,8 @@
  * Registers this program as an automatically starting Windows service that runs under LocalSystem.
  * Once the install has finished, it sets the service's interactive flag in the registry and starts
  * the service at once, without waiting for a reboot.
+ * Those are the defaults: install parameters can choose another start type or leave the service
+ * stopped. HelpText describes them.
  */
 using System;
 using System.Collections.Generic;
@@ -18,17 +20,22 @@
         private System.ServiceProcess.ServiceProcessInstaller serviceProcessInstaller1;
         private System.ServiceProcess.ServiceInstaller serviceInstaller1;
 
+        // Names of the install parameters, passed as /StartMode=manual or /NoStart.
+        private const string StartModeParameter = "StartMode";
+        private const string NoStartParameter = "NoStart";
+
         public ProjectInstaller()
         {
             // The project installer raises AfterInstall only after the child installers have run,
             // so the service's registry key exists by the time the handler opens it.
             AfterInstall += new System.Configuration.Install.InstallEventHandler(this.serviceInstaller1_AfterInstall);
-            this.Installers.Add(new System.ServiceProcess.ServiceInstaller
+            this.serviceInstaller1 = new System.ServiceProcess.ServiceInstaller
             {
                 ServiceName = "PingService_Pellavel",
                 DisplayName = "PingService_Pellavel",
                 StartType = System.ServiceProcess.ServiceStartMode.Automatic 
-            });
+            };
+            this.Installers.Add(this.serviceInstaller1);
             // With LocalSystem the Username and Password are not used, so the installer asks for
             // no account.
             this.Installers.Add(new System.ServiceProcess.ServiceProcessInstaller
@@ -39,12 +46,59 @@
             });
         }
 
+        public override string HelpText
+        {
+            get
+            {
+                return base.HelpText + Environment.NewLine +
+                    "/" + StartModeParameter + "=automatic|manual|disabled" + Environment.NewLine +
+                    " Start type of the service. The default is automatic." + Environment.NewLine +
+                    "/" + NoStartParameter + Environment.NewLine +
+                    " Leaves the service stopped after the install. A disabled service is never started.";
+            }
+        }
+
+        protected override void OnBeforeInstall(System.Collections.IDictionary savedState)
+        {
+            // The child installers register the service after this method returns, so the start
+            // type has to be settled here. A bad value throws before anything is registered.
+            string startMode = Context.Parameters[StartModeParameter];
+            if (startMode != null)
+            {
+                this.serviceInstaller1.StartType = ParseStartMode(startMode);
+            }
+            base.OnBeforeInstall(savedState);
+        }
+
+        private static System.ServiceProcess.ServiceStartMode ParseStartMode(string value)
+        {
+            switch (value.Trim().ToLowerInvariant())
+            {
+                case "automatic":
+                    return System.ServiceProcess.ServiceStartMode.Automatic;
+                case "manual":
+                    return System.ServiceProcess.ServiceStartMode.Manual;
+                case "disabled":
+                    return System.ServiceProcess.ServiceStartMode.Disabled;
+                default:
+                    throw new InstallException("The " + StartModeParameter + " value '" + value +
+                        "' is not supported. Use automatic, manual or disabled.");
+            }
+        }
+
+        private bool ShouldStartAfterInstall()
+        {
+            // Windows refuses to start a disabled service, so trying would only fail the install.
+            return this.serviceInstaller1.StartType != System.ServiceProcess.ServiceStartMode.Disabled
+                && !Context.IsParameterTrue(NoStartParameter);
+        }
+
         private void serviceInstaller1_AfterInstall(object sender, System.Configuration.Install.InstallEventArgs e)
         {
             using (System.ServiceProcess.ServiceController sc = new System.ServiceProcess.ServiceController("PingService_Pellavel"))
             {
                 // If the key or its Type value is absent, the flag step is skipped and the service
-                // is still started.
+                // is still started, unless the install parameters leave it stopped.
                 using (var service = Microsoft.Win32.Registry.LocalMachine.OpenSubKey("SYSTEM\\CurrentControlSet\\Services\\" + "PingService_Pellavel", true) )
                 {
                    if (service != null)
@@ -60,7 +114,14 @@
               }
                 // Nothing here catches an exception from Start, so it propagates out of the
                 // install handler.
-                sc.Start();
+                if (ShouldStartAfterInstall())
+                {
+                    sc.Start();
+                }
+                else
+                {
+                    Context.LogMessage("Service " + sc.ServiceName + " was installed but not started.");
+                }
             }
         }
 
